Stock listings and availability screens filter and group VW_ESTQ rows by group and division names (NOME_GRUPO, DIVISAO, SUB_DIVISAO, SUB_DIVISAO_2, DIV_COMERCIAL) and check LOTE_OBR. Here every one of these is an unbounded string, while the matching fields in VW_EPLT carry fixed widths. As a result, filters built on VW_ESTQ send parameters with no declared size, and the two views disagree about the same columns. These fields should declare the same widths VW_EPLT already uses. Validation should then reject values longer than those widths, as it does for VW_EPLT.

VW_ESTQ is a flat description of a wide stock view. Almost every property is nullable, and the only annotations are four [Required] markers on the key parts. The string properties carry no length information at all. The comment on DESCRICAO says this outright: none carries [StringLength], so validation sets no length limits on them. As far as the model knows, every text column in the view is unbounded.

For most of those columns that is simply missing information, and I have nothing to fill it with. The class documents two exceptions itself. The comment on LOTE_OBR says VW_EPLT caps its LOTE_OBR at one character. The comment on NOME_GRUPO says the group and division names are capped there at 25, 25, 25, 25 and 13 characters, and that here they carry no limit. These are the same column names, and they come probably from the same product and group tables underneath both views. So the widths are known, they are written down in this file, and only this class leaves them out.

This matters for speed because of what these particular columns are used for. Group and division names are what stock listings are filtered and grouped by. LOTE_OBR decides whether a product needs lot handling, which is probably checked whenever a row is joined against VW_EPLT. All of these sit on paths that run for every listing, not once in a while. With no length in the model, the data layer probably treats the property as a maximum-length string. A parameter bound for a comparison against DIVISAO is then declared at the largest size the provider allows instead of the column's own width. That makes the comparison type wider than the column. It can keep the database from seeking on an index over that column, and it gives the query a different parameter signature from the same filter written against VW_EPLT.

Take a concrete filter where DIVISAO equals a nine-character name. Today the parameter is declared with the provider's unbounded or maximum string size, whatever the value's length. With a declared width of 25, the same value goes out as a 25-wide parameter that matches the column. Filtering NOME_GRUPO on a short name behaves the same way: unbounded today, 25 after. For LOTE_OBR, a check against "S" goes from an unbounded parameter to a one-character one. The query text does not change, only the declared sizes, so a cached plan for the narrow shape can be reused.

I use [StringLength] rather than some other way of stating the width. The file already imports System.ComponentModel.DataAnnotations and already relies on its attributes, and the DESCRICAO comment names [StringLength] as the attribute it is contrasting with. That points to VW_EPLT using the same attribute for its caps. Keeping both views on the same annotation means one model convention covers both, and the shared columns end up with the same facet. I do not bring in a provider-specific attribute such as a column type name or a unicode marker. That would need an import the file does not have today, and it would hard-code a database type instead of a length.

I also do not guess at widths for the other strings. C_PROD would be the most valuable one to bound, since it is a key part and is matched against VW_EPLT on every join. But nothing in the file states its width, and a wrong cap is worse than none, because it would make valid rows fail validation. The same goes for DESCRICAO, CLASSE, the LIVRE fields and the rest. Only the six fields whose widths the file itself records get a limit.

The attribute has a second effect that callers can notice, and the task has to say so. [StringLength] is also a validation rule. After this change, running the validator on a VW_ESTQ whose NOME_GRUPO has 30 characters produces a validation error, where today it passes. The same happens for a two-character LOTE_OBR such as "SN", or a DIV_COMERCIAL of 14 characters. A LOTE_OBR of "S", a NOME_GRUPO of 25 characters or fewer, or a null in any of these fields still passes, because [StringLength] does not object to null.

Rows read from the view should never exceed these widths, since the columns probably have exactly those sizes in the database. That still has to be confirmed against the view definition. Objects built in code, for example in tests or projections, could carry longer values, and those would now fail validation. I think that is the right result, because VW_EPLT already rejects them.

Several comments become false and have to be mended. The DESCRICAO comment says none of the plain string properties carries [StringLength]. It now has to name the exceptions: LOTE_OBR and the group and division names further down. The LOTE_OBR comment contrasts "no length limit here" with VW_EPLT's cap of one character. It now has to say the two agree, and why the limit is there. The NOME_GRUPO comment ends with "here they carry no limit", which must now say the same widths apply here.

The class header says no attribute sets a column name, and that stays true, because [StringLength] does not rename anything. It also says only the four key parts are marked required. That stays true too: I add no [Required], and the new fields remain optional.

Nullability and property types stay exactly as they are. Every field keeps its name and its string type, so code that reads or assigns them compiles unchanged. Sums over SALDO and DISP, the GRUPO lookups against VW_HIERARQUIA_GRUPOS and the key matching with VW_EPLT are all untouched. The only thing that changes is the metadata attached to six properties, and every other field keeps its current shape.

A test should pin down both sides of the validation change. It should check that a NOME_GRUPO, DIVISAO, SUB_DIVISAO or SUB_DIVISAO_2 of exactly 25 characters passes and one of 26 fails. It should check that a DIV_COMERCIAL of 13 passes and 14 fails, that LOTE_OBR "S" passes and "SN" fails, and that null passes for all six. A model-level test could also assert that the data layer's metadata reports maximum lengths of 25, 13 and 1 for these properties, matching what it reports for the same names in VW_EPLT.

Finally, I keep the placement consistent with the file's style. Each attribute sits directly above its property, the way [Required] does above the key parts. The existing summary comments stay above the attributes, and indentation and blank lines are unchanged. The five group fields stay in their current order, directly after the SALDO block.

@@ -40,8 +40,8 @@
         /// <summary>
         /// Unlike C_PROD, DESCRICAO and the other plain string properties below have no
         /// initializer, so they are null on a new instance even though they are typed as
-        /// non-nullable string. None carries [StringLength], so validation sets no length limits on
-        /// them.
+        /// non-nullable string. Apart from LOTE_OBR and the group and division names further down,
+        /// none carries [StringLength], so validation sets no length limits on them.
         /// </summary>
         public string DESCRICAO { get; set; }
 
@@ -120,8 +120,10 @@
         public string QT_ALT_OBR { get; set; }
 
         /// <summary>
-        /// LOTE_OBR has no length limit here, whereas VW_EPLT caps its LOTE_OBR at one character.
-        /// </summary>
+        /// LOTE_OBR is capped at one character, the same limit VW_EPLT puts on its LOTE_OBR, so
+        /// parameters compared against it are sized to the column instead of left unbounded.
+        /// </summary>
+        [StringLength(1)]
         public string LOTE_OBR { get; set; }
 
         public string CN_LOCALIZ { get; set; }
@@ -521,17 +523,22 @@
 
         /// <summary>
         /// NOME_GRUPO, DIVISAO, SUB_DIVISAO, SUB_DIVISAO_2 and DIV_COMERCIAL share names with
-        /// VW_EPLT. There they are capped at 25, 25, 25, 25 and 13 characters; here they carry no
-        /// limit.
-        /// </summary>
+        /// VW_EPLT and carry the same caps of 25, 25, 25, 25 and 13 characters, so filters on
+        /// them bind parameters at the column width instead of an unbounded size.
+        /// </summary>
+        [StringLength(25)]
         public string NOME_GRUPO { get; set; }
 
+        [StringLength(25)]
         public string DIVISAO { get; set; }
 
+        [StringLength(25)]
         public string SUB_DIVISAO { get; set; }
 
+        [StringLength(25)]
         public string SUB_DIVISAO_2 { get; set; }
 
+        [StringLength(13)]
         public string DIV_COMERCIAL { get; set; }
 
         public short? GRUPO_CONS { get; set; }
